Players have no way to silence someone who spams chat. Every successful message from another user goes into the history, whether it arrives as ordinary chat, guild chat, a whisper or a shout. Let the game mute a user for the session, so that nothing further they type is kept or shown, and let it lift the mute again. Because a muted user's new lines no longer appear, the game must also be able to list who is muted, with nicknames. Whisper-failed notices and the player's own messages must never be hidden. Existing lines and game announcements can stay.

The four receivers for typed messages decide whether to accept a line from the result code alone. RecvOtherUser, RecvGuildMessage and RecvShoutMessage return null on a nonzero result, and RecvWhisperMessage turns a nonzero result into a failure notice. The sender's user_seq has no say in any of those entry checks. With result 0, a line is therefore built whoever sent it, and the player has no defence against one noisy person.

The damage goes beyond annoyance, because the histories are small. The comment in RecvShoutMessage gives ten entries for shouts and thirty for the general list. One person repeating a line can push everyone else's messages out of either. If only the window hid those lines, they would still take up slots, so the refusal has to happen before anything reaches a history.

That makes the start of each receiver the right place. A check there runs before the string builder is touched and before a collider is drawn from the pool, so a refused message leaves nothing to undo. Putting it in the shared step that stores a paragraph would be worse: by then a pooled collider has been taken and would have to be handed back, and that step receives finished text and colliders rather than a sender.

The key should be user_seq. It is the identifier the receivers already get, and RecvWhisperMessage's comment describes comparing it with the local user. A nickname is a poor key, since it may change. I still want the nickname stored beside it. Once someone is muted, their new lines stop appearing, and their underlined name with them, so the player may have nothing left to tap in order to undo the mute. A settings list needs a readable name for each entry.

A dictionary from user_seq to nickname covers both needs: the lookup per incoming message stays cheap, and muting the same person again simply refreshes the name. GetMutedUsers returns a fresh list sorted by nickname, so the display order doesn't depend on the dictionary's internals and a window can unmute people while walking the list it was given.

Whispers need more care than the rest. A nonzero result there means that a whisper failed, and the player has to see that notice. I don't know for certain whose user_seq the server puts in a failed reply; it could be the target's. So the mute check in RecvWhisperMessage applies only when result is 0. With result 1 and a muted user_seq, the method goes on to its failure notice exactly as it does today.

The other whisper case is the one the player sends. It comes through the same method, with user_seq equal to the local user's, and is shown with the target's nickname. If the player could mute themselves, their own sent whispers would vanish. MuteUser therefore refuses the local m_UserSeq and returns false, which keeps IsMuted down to a single lookup. A caller can use that false to explain why nothing happened.

Take a concrete shout: result 0, user_seq 9, nickname "Bob", text "all", bShout true. Today the result test passes and the shout is added to the shout history. After MuteUser(9, "Bob"), IsMuted(9) is true and the same call returns null with the history untouched. The same shout from user_seq 10 still gets through, and after UnmuteUser(9) Bob's next one does too. If nobody is ever muted, IsMuted is always false and every receiver behaves as it does now.

Null is already a possible answer from the three receivers that reject nonzero results, so their callers should already cope with it. The chat manager does keep the paragraph returned by RecvShoutMessage in a variable, so its handling of null is worth confirming. RecvWhisperMessage is different: a muted whisper gives it a null result that its described behaviour did not include, and whoever consumes that return value still has to be checked.

I'm leaving announcements such as summons alone. They consist of game text with a name filled in, not something the person typed, and they aren't a way to spam words at anyone. RecvShoutMessage with bShout false is another matter: it carries free text under a nickname, so I treat it like a shout, and both values of bShout are covered by the one check.

Removing lines a person wrote before being muted is tempting, but I'm not doing it. A paragraph would need to record its author separately from being about someone, since announcements carry nicknames too. The chat window probably also holds on to paragraphs it has drawn and would need to redraw. Old lines scroll out of the bounded histories anyway, so stopping new ones gives most of the benefit at little risk.

The lifetime of the mutes matters as well. Emptying the chat history, which probably happens on events like changing channel, should not bring a muted person back, so Clear doesn't touch the dictionary and its comment says so. Release ends use of the chat data and does drop the mutes. I empty the dictionary there instead of setting it to null, because three of the receivers now consult it before looking at result, and a late failed reply to one of those should still return null quietly. UnmuteAll is public so that an account switch can start fresh.

Nothing here is saved or sent to the server, and the sender isn't told. If mutes ought to survive a restart, the game can store what GetMutedUsers returns and replay it through MuteUser, which makes persistence a separate decision.

Tests should pin down that a muted user's ordinary, guild, whispered and shouted messages each return null and leave the list size unchanged, while another user's message still arrives. They should also cover a failed whisper carrying a muted user_seq, the refusal to mute oneself, an unmute restoring delivery, a second mute updating the nickname without creating a second entry, and mutes surviving Clear. Since Clear keeps them, each test should call UnmuteAll in its setup so that one case can't silence the next.

@@ -7,7 +7,9 @@
  * reused: ReleaseColliders clears that paragraph's collider data and returns it to a per-type
  * pool, and GetColliderDatas hands pooled objects out again before allocating new ones. All state
  * is static and the two builders are shared, so each builder call has to finish before the next
- * one starts.
+ * one starts. Users can be muted for the session: what they type is dropped by the four message
+ * receivers (other user, guild, whisper, shout) before any text or collider is built, while game
+ * announcements that mention them are still added.
  */
 using System;
 using System.Text;
@@ -54,6 +56,12 @@
 	
 	//---------------------------------------------------------------------------------------------------
 	private static Dictionary<ChatColliderData.eType, List<ChatColliderData>> OffCollderDatas = new Dictionary<ChatColliderData.eType, List<ChatColliderData>>();
+
+	/// <summary>
+	/// Muted users, user_seq to the nickname they had when muted. Clear leaves the entries alone, so
+	/// emptying the history does not bring a muted user back; UnmuteAll and Release drop them.
+	/// </summary>
+	private static Dictionary<long, string> MutedUsers = new Dictionary<long, string>();
 
 
 	/// <summary>
@@ -229,6 +237,60 @@
 		mParagraphs = null;
 		mParagraphShout.Release();
 		mParagraphShout = null;
+		// Emptied but not nulled: the receivers look a sender up here before they check result.
+		UnmuteAll();
+	}
+
+	/// <summary>
+	/// Drops every later message typed by this user until UnmuteUser, UnmuteAll or Release. Lines
+	/// already in the histories stay. Muting the same user again only refreshes the stored
+	/// nickname. Returns false, and mutes nobody, when user_seq is the local user.
+	/// </summary>
+	public static bool MuteUser(long user_seq, string nickname)
+	{
+		// RecvWhisperMessage also receives the whispers the local user sends, so a self mute would
+		// hide them.
+		if (user_seq == Singleton<NetWorkObject>.instance.m_UserSeq)
+			return false;
+
+		MutedUsers[user_seq] = nickname;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets messages of this user through again; returns false when the user was not muted.
+	/// </summary>
+	public static bool UnmuteUser(long user_seq)
+	{
+		return MutedUsers.Remove(user_seq);
+	}
+
+	/// <summary>
+	/// Lifts every mute at once, for example when another account logs in.
+	/// </summary>
+	public static void UnmuteAll()
+	{
+		MutedUsers.Clear();
+	}
+
+	/// <summary>
+	/// True while messages typed by this user are being dropped.
+	/// </summary>
+	public static bool IsMuted(long user_seq)
+	{
+		return MutedUsers.ContainsKey(user_seq);
+	}
+
+	/// <summary>
+	/// Returns the muted users as user_seq and nickname pairs, sorted by nickname. The new lines of
+	/// a muted user no longer show a name to tap, so this is what an unmute list is filled from.
+	/// The list is a copy; users can be unmuted while walking through it.
+	/// </summary>
+	public static List<KeyValuePair<long, string>> GetMutedUsers()
+	{
+		List<KeyValuePair<long, string>> users = new List<KeyValuePair<long, string>>(MutedUsers);
+		users.Sort((a, b) => string.Compare(a.Value, b.Value));
+		return users;
 	}
 
 	// 자신 기본메세지
@@ -255,7 +317,10 @@
 	// 타인 기본메세지
 	public static Paragraph RecvOtherUser(int result, long user_seq, int db_index, int arena_rank, int raid_rank, string nickname, int language_type, string text)
 	{
-		// A nonzero result adds nothing and returns null, leaving the history unchanged.
+		// A muted sender or a nonzero result adds nothing and returns null, leaving the history
+		// unchanged.
+		if (IsMuted(user_seq))
+			return null;
 		if (result != 0) 
 			return null;
 
@@ -310,7 +375,9 @@
 	public static Paragraph RecvGuildMessage(int result, long user_seq, int db_index, int arena_rank, int raid_rank, string nickname, int language_type, string text)
 	{
 		// Same layout as RecvOtherUser with the localized guild prefix before the nickname, the
-		// closing color string and the guild color.
+		// closing color string and the guild color. Guild messages of a muted sender are dropped.
+		if (IsMuted(user_seq))
+			return null;
 		if (result != 0)
 			return null;
 
@@ -343,6 +410,11 @@
         // Unlike the other receivers, a nonzero result still adds a paragraph: a whisper-failed
         // notice. A whisper whose user_seq matches the local user shows the target nickname with
         // no collider, and any other whisper shows the underlined sender with a NICKNAME collider.
+        // A delivered whisper from a muted user is dropped and returns null; the failed notice is
+        // never muted, whichever user_seq comes with it.
+        if (result == 0 && IsMuted(user_seq))
+            return null;
+
         Paragraph p = null;
 
 		sb.Length = 0;
@@ -395,7 +467,10 @@
 	public static Paragraph RecvShoutMessage(int result, long user_seq, int db_index, int arena_rank, int raid_rank, string nickname, int language_type, string text, bool bShout)
 	{
 		// bShout chooses the history: true puts the paragraph in the 10-entry shout list, false in
-		// the 30-entry general list; both use the shout color.
+		// the 30-entry general list; both use the shout color. A muted sender is dropped from
+		// either one.
+		if (IsMuted(user_seq))
+			return null;
 		if (result != 0)
 			return null;
 
